Items end their lives abruptly. When the lifetime runs out the item blinks and then simply pops out of existence, and a picked-up item is gone on the very next frame. The pickup state computes a growing scale and a falling alpha that are never applied. The disappear state, if anything ever entered it, would never release the item at all. We want both endings to play out visibly over a short time that designers can tune: an expired item fades out, and a picked item swells and fades. After that the item is released to its zone as before, and a pooled item should come back at its normal size.

Today an item in ST_ROTATING runs a long chain of eight hand-written interval checks against `_fLifeTime`. Together they toggle `_rChild.enabled` in quarter-second steps during the last two seconds. Once `_fStateTime` passes `_fLifeTime`, the item calls `setState(ST_RELEASE)` directly, and the comment there says so: expiry never passes through ST_DISAPPEAR. So the last thing the player sees is a blink that turns back on for its final quarter second and then a hard cut.

The pickup path is worse. `_pickUp` posts the event and enters ST_PICKUP. On the next Update the ST_PICKUP case fills `_fAlpha` and `_vScale` from `_fStateTime` and calls `setState(ST_RELEASE)` in the same frame. Neither value is ever written to the material or the transform. The following Update deactivates the object. Someone clearly meant a grow-and-fade burst, but nothing of it reaches the screen.

ST_DISAPPEAR exists too. It sets `_bDisappearing = false` and computes `_fAlpha = 1 - _fStateTime`, but it neither applies the alpha nor ever leaves the state. An item put into it would sit there forever and never hand its type back through `_hZone.releaseItem`. Nothing reaches it today, but it is the natural home for an expiry fade, so I want to make it real rather than add yet another state.

I route expiry through ST_DISAPPEAR and make both ST_DISAPPEAR and ST_PICKUP timed phases. Each one ends in `setState(ST_RELEASE)` when its own duration is over. The durations become public fields next to `_fBadTime`, named in the same style: `_fDisappearTime` at 0.5 s and `_fPickupTime` at 0.3 s, so they can be tuned per prefab in the inspector. I keep the existing scale formula, 1 + 2·t, and only cap t at `_fPickupTime`. With the default, the item grows to 1.6 times its spawn scale while its alpha falls from 1 to 0. Alpha in both phases is 1 minus the fraction of the phase that has elapsed.

For the fade itself I follow what ST_APPEAR already does in reverse. Appearing swaps in `_mMaterials[1]` and drives `"_Opacity"` up over one second. So on entering ST_DISAPPEAR or ST_PICKUP, `setState` swaps in that same fade material at full opacity and `_applyFade` writes `"_Opacity"` each frame. I considered fading the resting material `_mMaterials[0]` instead. The appear path, though, is the one that already relies on `"_Opacity"` being honoured, so reusing that material is the safer bet. TYPE_SHIELD1 is skipped on every material write, as `setState` already does for it, so a shield only scales.

One consequence is that a bad hourglass or rune loses its red look during the fade, because the fade material replaces it. That lasts a fraction of a second after the sound has already told the player which kind they took, so I accept it. `setState` for these two states also forces `_rChild.enabled = true`. Without that, an item picked during a hidden blink slot would play its burst invisibly.

Scale needs a reference point. Today nothing ever writes `transform.localScale`, so whatever the prefab has is the spawn scale. I capture it in Awake as `_vBaseScale` and apply `Vector3.Scale(_vBaseScale, _vScale)`, which keeps non-uniform prefab scales intact. Since the object is pooled, the swollen scale must not survive into the next spawn. `reset()` therefore puts `_vBaseScale` back and also clears `_bDisappearing`. The item manager calls `reset()` before every reuse, so this covers both normal release and the path where the manager forces ST_NULL and hides the aura mid-animation.

While I am in ST_ROTATING, I replace the eight-branch blink chain with a small `_updateBlink` helper. It computes the remaining time r = `_fLifeTime - _fStateTime`, does nothing when r ≥ 2 or r < 0, and otherwise hides the renderer when floor(r / 0.25) is odd. I check this against the old intervals. At t in (L−2, L−1.75], r lies in [1.75, 2) and the slot is 7, so the item is hidden, as before. At t in (L−1.75, L−1.5], r lies in [1.5, 1.75) and the slot is 6, so it is shown. At t = L exactly, r = 0 and the slot is 0, so it is shown, matching the old (L−0.25, L] branch. Take L = 10: at t = 8.1 the item is hidden, at t = 8.3 it is shown, at t = 9.6 it is hidden and at t = 9.9 it is shown, exactly the old schedule. The blink length and step become private constants, and `_bDisappearing` is set once the blink starts. I drop the old `_bDisappearing = false` from ST_DISAPPEAR, because the flag is private, nothing reads it, and clearing it there made no sense.

Now compare L = 10 under the old and new code. Before, the item was released on the first frame with t > 10. After, that frame enters ST_DISAPPEAR. The item fades over the next 0.5 s and is released at roughly 10.5 s after it began rotating. For a pickup at any time, the old item vanished one frame later. Now it grows from 1.0 to 1.6 and fades out over 0.3 s, then is released. The pickup event is still posted immediately from `_pickUp`, so the gameplay effect does not wait for the animation.

The longer life raises the question of pickability. `_isPickable` currently refuses only ST_NULL, ST_RELEASE and ST_PICKUP. If I left it alone, an expired item could still be grabbed for half a second after its lifetime. That would quietly lengthen every item's useful life. I add ST_DISAPPEAR to the refused states, so the lifetime still marks the last moment an item can be taken and the fade is purely cosmetic. ST_PICKUP stays refused, so touching a swelling item again does nothing.

There are edge cases. A zero duration would divide by zero, and with a zero frame time it would yield NaN for the opacity. So the shared `_fadeProgress` helper returns 1 whenever the duration is not positive. Setting `_fPickupTime` to 0 then gives alpha 0, scale 1 and release on the first Update, which is essentially the old instant behaviour. Pause needs no new code: Update returns early while `_bPause` is set, before `_fStateTime` advances, so a paused fade simply holds its current alpha and scale. Releasing still happens only in the ST_RELEASE case, which deactivates the object. The zone therefore still gets its `releaseItem` call exactly once per spawn.

Callers keep working. The item manager reuses an item only when its state is ST_RELEASE or ST_NULL, so an item that is mid-fade is simply not free for those extra fractions of a second. That is correct. A test helper treats any item that is not in ST_ROTATING and is near the hero as a hit. ST_DISAPPEAR and ST_PICKUP both satisfy that, just as the short-lived ST_PICKUP and ST_RELEASE did before. It probably matters only that the item is no longer rotating, so this stays compatible.

Several comments become false and have to be updated. The file header says the item ends by handing its type back right after pickup. The `_fLifeTime` summary calls it the time before release. The blink comment ends with "released after 10". The expiry comment insists expiry never passes through ST_DISAPPEAR. The `setState` summary says only ST_APPEAR and ST_ROTATING change materials. The `_isPickable` summary lists the refused states. I update all of these to describe the new behaviour.

A test should pin down several things. With L = 10, the renderer is hidden at t = 8.1 and shown at t = 8.3. On the first frame past 10 the state is ST_DISAPPEAR, the item is not pickable, and it reaches ST_RELEASE after `_fDisappearTime`. A pickup puts the item in ST_PICKUP, the event fires at once, and the item reaches ST_RELEASE after `_fPickupTime` with its scale about 1.6 times the base scale just before that. After `reset()` the scale is back to the base. A fade frozen by `CItem.bPause` must not advance.

@@ -1,10 +1,12 @@
 /*
  * Runs one spawned collectible through its life: it fades in, spins, blinks off and on during the
- * last two seconds of its lifetime, and can be picked up by the hero through a trigger. It ends by
- * handing its type back to its spawn zone. Spawning code must set the type, lifetime, zone and
+ * last two seconds of its lifetime, and can be picked up by the hero through a trigger. An expired
+ * item fades out and a picked item grows and fades out; either way it ends by handing its type
+ * back to its spawn zone. Spawning code must set the type, lifetime, zone and
  * enabled flag and then call setState(ST_APPEAR), because Update does nothing while the state is
- * ST_NULL. All instances share the static bPause flag, which freezes every item's timers. A pickup
- * plays a sound chosen by type and posts a pickup event before the item releases itself.
+ * ST_NULL. All instances share the static bPause flag, which freezes every item's timers, fades
+ * included. A pickup plays a sound chosen by type and posts a pickup event at once; the item
+ * releases itself only after its pickup animation.
  */
 using UnityEngine;
 
@@ -16,6 +18,24 @@
 	/// Seconds between good/bad flips, used only by TYPE_HOURGLASS2 and TYPE_RUNE while rotating.
 	/// </summary>
 	public float _fBadTime          = 5.0f;
+
+	/// <summary>
+	/// Seconds an expired item spends fading out in ST_DISAPPEAR before it is released. Zero or
+	/// less releases it on the next Update.
+	/// </summary>
+	public float _fDisappearTime    = 0.5f;
+
+	/// <summary>
+	/// Seconds a picked item spends growing and fading out in ST_PICKUP before it is released. Zero
+	/// or less releases it on the next Update.
+	/// </summary>
+	public float _fPickupTime       = 0.3f;
+
+	/// <summary>
+	/// Length of the blink phase at the end of ST_ROTATING, and of each hidden or shown step in it.
+	/// </summary>
+	private const float BLINK_TIME  = 2.0f;
+	private const float BLINK_STEP  = 0.25f;
 
 	/// <summary>
 	/// Awake replaces this prefab reference with a clone of its own, so later code moves and
@@ -40,8 +60,8 @@
 	private float _fAlpha                         = 0.0f;
 	private bool _bBadMode                        = false;
 	/// <summary>
-	/// Total seconds spent in ST_ROTATING before release; the blink phase covers its last two
-	/// seconds.
+	/// Total seconds spent in ST_ROTATING before the item starts to fade out in ST_DISAPPEAR; the
+	/// blink phase covers its last two seconds.
 	/// </summary>
 	private float _fLifeTime                      = 0.0f;
 	/// <summary>
@@ -50,6 +70,10 @@
 	/// </summary>
 	private float _fAuraRotation                  = 0.0f;
 	private Vector3 _vScale                       = new Vector3(0.0f, 0.0f, 0.0f);
+	/// <summary>
+	/// Prefab scale captured in Awake; the pickup growth multiplies it and reset() restores it.
+	/// </summary>
+	private Vector3 _vBaseScale                   = new Vector3(1.0f, 1.0f, 1.0f);
 	private Vector3 _vRot						  = new Vector3(0.0f, 0.0f, 0.0f);
 	private float _fRotateAura					  = 0.0f;
 	private bool _bEnabled                        = false;
@@ -126,6 +150,7 @@
 		_rChild  = transform.GetChild(0).renderer;
 		originalMat = _rChild.material;
 		_rChild2 = transform.GetChild(0).GetComponent<MeshRenderer>();
+		_vBaseScale = transform.localScale;
 		_BadItemColor = new Color32(255,0,0,1);
 
 		// Copies the array elements (the Material references themselves) into a private array that
@@ -155,6 +180,10 @@
 		_fAlpha = 0.0f;
 		_bBadMode = false;
 		_bPause = false;
+		_bDisappearing = false;
+
+		// Undoes the growth of a previous pickup so the pooled item spawns at its prefab size.
+		transform.localScale = _vBaseScale;
 
         if (goParticleAura)
         {
@@ -253,72 +282,45 @@
 			break;
 			
 		// Blink schedule: with a lifetime of 10, the item is hidden in (8, 8.25], (8.5, 8.75], (9,
-		// 9.25] and (9.5, 9.75], shown in the gaps between, and released after 10.
+		// 9.25] and (9.5, 9.75], shown in the gaps between, and starts to fade out after 10.
 		case CItemManager.ITEM_STATE.ST_ROTATING:
 			
 			_updateRotation();
-			
-			// lifetime reached beginning to disappear
-			if ( _fStateTime > (_fLifeTime - 2.0f) && _fStateTime <= (_fLifeTime - 1.75f) )
-			{
-				_bDisappearing = true;
-				
-				if (_rChild.enabled == true){ _rChild.enabled = false; }
-			}
-			else if ( _fStateTime > (_fLifeTime - 1.75f) && _fStateTime <= (_fLifeTime - 1.5f) )
-			{
-				if (_rChild.enabled == false){ _rChild.enabled = true; }
-			}
-			
-			if ( _fStateTime > (_fLifeTime - 1.5f) && _fStateTime <= (_fLifeTime - 1.25f) )
-			{
-				if (_rChild.enabled == true){ _rChild.enabled = false; }
-			}
-			else if ( _fStateTime > (_fLifeTime - 1.25f) && _fStateTime <= (_fLifeTime - 1.0f) )
-			{
-				if (_rChild.enabled == false){ _rChild.enabled = true; }
-			}
-			
-			if ( _fStateTime > (_fLifeTime - 1.0f) && _fStateTime <= (_fLifeTime - 0.75f) )
-			{
-				if (_rChild.enabled == true){ _rChild.enabled = false; }
-			}
-			else if ( _fStateTime > (_fLifeTime - 0.75f) && _fStateTime <= (_fLifeTime - 0.5f) )
-			{
-				if (_rChild.enabled == false){ _rChild.enabled = true; }
-			}
-			else if ( _fStateTime > (_fLifeTime - 0.5f) && _fStateTime <= (_fLifeTime - 0.25f) )
-			{
-				if (_rChild.enabled == true){ _rChild.enabled = false; }
-			}
-			else if ( _fStateTime > (_fLifeTime - 0.25f) && _fStateTime <= (_fLifeTime) )
-			{
-				if (_rChild.enabled == false){ _rChild.enabled = true; }
-			}
-			
-			
-			// Expiry goes straight to release; this path never passes through ST_DISAPPEAR.
+			_updateBlink();
+			
+			// Expiry hands over to ST_DISAPPEAR, which fades the item out before releasing it.
 			if (_fStateTime > _fLifeTime)
 			{
-				setState(CItemManager.ITEM_STATE.ST_RELEASE);
-			}
-			
-			break;
-			
+				setState(CItemManager.ITEM_STATE.ST_DISAPPEAR);
+			}
+			
+			break;
+			
+		// Lowers opacity from 1 to 0 over _fDisappearTime, then moves to release.
 		case CItemManager.ITEM_STATE.ST_DISAPPEAR:
 			_updateRotation();
-			_bDisappearing = false;
-			_fAlpha = 1.0f - _fStateTime;
-			break;
-			
-		// Sets the alpha and scale once and moves to release in the same frame, so the item
-		// vanishes on the next Update.
+			_fAlpha = 1.0f - _fadeProgress(_fDisappearTime);
+			_applyFade();
+			if (_fStateTime >= _fDisappearTime)
+			{
+				setState(CItemManager.ITEM_STATE.ST_RELEASE);
+			}
+			break;
+			
+		// Grows the item to 1 + 2 * _fPickupTime times its base scale while lowering opacity from
+		// 1 to 0 over _fPickupTime, then moves to release.
 		case CItemManager.ITEM_STATE.ST_PICKUP:
-			_fAlpha = 1.0f - _fStateTime;
+			_updateRotation();
+			_fAlpha = 1.0f - _fadeProgress(_fPickupTime);
 			_vScale.x =
 			_vScale.y =
-			_vScale.z = 1.0f + _fStateTime * 2.0f;
-			setState(CItemManager.ITEM_STATE.ST_RELEASE);
+			_vScale.z = 1.0f + Mathf.Max(0.0f, Mathf.Min(_fStateTime, _fPickupTime)) * 2.0f;
+			transform.localScale = Vector3.Scale(_vBaseScale, _vScale);
+			_applyFade();
+			if (_fStateTime >= _fPickupTime)
+			{
+				setState(CItemManager.ITEM_STATE.ST_RELEASE);
+			}
 			break;
 
 
@@ -396,15 +398,17 @@
 	}
 	
 	/// <summary>
-	/// The item is pickable only when enabled and in a state other than ST_NULL, ST_RELEASE or
-	/// ST_PICKUP, so a second touch during pickup is ignored.
+	/// The item is pickable only when enabled and in a state other than ST_NULL, ST_RELEASE,
+	/// ST_PICKUP or ST_DISAPPEAR, so a second touch during pickup is ignored and an expired item
+	/// cannot be taken while it fades out.
 	/// </summary>
 	bool 		_isPickable()
 	{
 		if (_bEnabled == false ||
 		    _state == CItemManager.ITEM_STATE.ST_NULL ||
 		    _state == CItemManager.ITEM_STATE.ST_RELEASE ||
-		    _state == CItemManager.ITEM_STATE.ST_PICKUP)
+		    _state == CItemManager.ITEM_STATE.ST_PICKUP ||
+		    _state == CItemManager.ITEM_STATE.ST_DISAPPEAR)
 		{
 			return false;
 		}
@@ -508,7 +512,8 @@
 	}
 	
 	/// <summary>
-	/// Every call restarts the state timer; only ST_APPEAR and ST_ROTATING change materials.
+	/// Every call restarts the state timer; ST_APPEAR, ST_ROTATING, ST_DISAPPEAR and ST_PICKUP
+	/// change materials.
 	/// </summary>
 	public void    setState(CItemManager.ITEM_STATE state)
 	{
@@ -541,9 +546,16 @@
 			break;
 			
 		case CItemManager.ITEM_STATE.ST_DISAPPEAR:
-			break;
-			
 		case CItemManager.ITEM_STATE.ST_PICKUP:
+			// Shows the item even if a blink had hidden it and swaps in the fade material at full
+			// opacity, so the fade out starts from a visible item.
+			_fAlpha = 1.0f;
+			_rChild.enabled = true;
+			if (_type != CItemManager.ITEM_TYPE.TYPE_SHIELD1)
+			{
+				_rChild.material = _mMaterials[1];
+				_rChild.material.SetFloat("_Opacity", _fAlpha);
+			}
 			break;
 
 		case CItemManager.ITEM_STATE.ST_RELEASE:
@@ -618,4 +630,51 @@
 			_rChild.material.SetFloat("_Opacity", _fAlpha);
 		}
 	}
+
+	/// <summary>
+	/// Blinks the item during the last BLINK_TIME seconds of ST_ROTATING. Counting back from the
+	/// lifetime in BLINK_STEP slots, odd slots hide the renderer and even slots show it; outside
+	/// that window the renderer is left alone.
+	/// </summary>
+	void		_updateBlink()
+	{
+		float fRemaining = _fLifeTime - _fStateTime;
+		if (fRemaining >= BLINK_TIME || fRemaining < 0.0f)
+		{
+			return;
+		}
+
+		_bDisappearing = true;
+
+		int iSlot = Mathf.FloorToInt(fRemaining / BLINK_STEP);
+		bool bVisible = (iSlot % 2) == 0;
+		if (_rChild.enabled != bVisible)
+		{
+			_rChild.enabled = bVisible;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of a fade of the given length that has elapsed in the current state, from 0 to 1.
+	/// A length of zero or less counts as already finished.
+	/// </summary>
+	float		_fadeProgress(float fDuration)
+	{
+		if (fDuration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(_fStateTime / fDuration);
+	}
+
+	/// <summary>
+	/// Writes _fAlpha to the fade material; TYPE_SHIELD1 keeps its own material and only scales.
+	/// </summary>
+	void		_applyFade()
+	{
+		if (_type != CItemManager.ITEM_TYPE.TYPE_SHIELD1)
+		{
+			_rChild.material.SetFloat("_Opacity", _fAlpha);
+		}
+	}
 }
